On tablets and desktop windows in portrait, the learning center gives its two carousels and their frames a width of 815 even when the view is narrower, so they reach past its edge and part of the content can be cut off. A layout pass that arrives before the view has a real width also produces useless widths, negative ones on phones. The carousels should never be wider than the view in portrait, and a pass without a usable width should leave them alone. Landscape, phones at normal sizes and wide portrait windows should look as they do today.

The sizing lives in OnSizeAllocated, which splits on width > height. In the landscape branch both carousels and both frames take the full width. In the other branch the width depends on the idiom: a phone gets width - 30, and everything else gets a flat 815. The comment there says so outright: other idioms use 815 whatever the width.

That flat number is the cause of the problem. It works as a preferred width on a large portrait screen, but it is applied as if it were always available. Nothing in the branch compares it with the width the method has just been given. A tablet or a narrow desktop window whose view is less than 815 units wide therefore gets carousels wider than the space around them.

Take a tablet view of 768 by 1024. Since 768 is not greater than 1024, the portrait branch runs, the idiom is not Phone, and all four controls are asked for 815, which is 47 units more than the view has. With the smaller of the view width and 815, the same input gives 768 and the carousels fill the view exactly. A view of 1000 by 1200 gives 815 today and still gives 815, because the limit is then the smaller value.

I want 815 to stay as an upper bound and not vanish. Using the full width in portrait on every non-phone device would also stop the overflow, but it would stretch the carousels on wide portrait windows, where the present look is presumably deliberate. Subtracting the phone margin on tablets is another possibility that the code suggests, yet it would bring in spacing that those devices do not have today. Taking the minimum changes only the sizes that are wrong.

The second weakness is a pass with no real width. A view that has not been measured can carry a width of 0 or -1. On a phone a 0 by 0 pass goes to the portrait branch and requests -30, and a -1 by -1 pass requests -31. Neither means anything as a size. A later pass with real numbers probably corrects it, but there is no reason to hand such values to the controls in between.

This matters more once the minimum is in place. A tablet pass of 0 by 0 gives 815 today, while the minimum alone would turn it into 0 and collapse the carousels until the next pass. So the method returns early when width is not positive, after the base call has run, and the carousels keep whatever width they already had. I test only the width, because the height serves just to choose the orientation and never ends up in a request.

A phone view narrower than the margin is a remaining corner. At a width of 20 the present subtraction gives -10. I hold the result at 0 there, since no carousel fits once the margin is taken off and a negative request is still wrong. At ordinary phone sizes nothing moves: 390 by 844 gives 360 before and after, with the same 15 units on each side.

In landscape the remembered _carouselWidth is cut to a whole number while the controls receive the untruncated width. For a view of 1024.5 by 768 the field holds 1024 and the controls are asked for 1024.5. The field is described as storing the carousel width, so it should hold what was applied. Setting the field and the four controls in one step removes the mismatch, and the controls still get 1024.5 in landscape.

That one step is also why I prefer a small method for applying a width over correcting the number in place. The same four assignments stand in both branches now, and the two copies have already drifted in how they treat the field. The portrait calculation gets its own method as well, so the phone rule and the limit for other idioms sit side by side. The values 815 and 30 become named constants, with the field starting from the former, so its initial value stays 815.

The comments need care. The remark that other idioms use 815 whatever the width becomes false and has to go, while the phone example of 390 giving 360 stays true and moves along with the calculation. The summary at the top of the file should say that the carousels are sized to fit the view. Everything new is private, and the constructor that takes a technique number keeps its signature. The program registers this view with its service container and keeps it in a field of another view, and neither use depends on how the carousels are sized.

One thing still has to be checked on a device: whether the parent gives this view its width independently of its content. It probably does, as the phone calculation already relies on the allocated width in the same way. If the parent sized the view from its content instead, a narrow first pass could hold the carousels narrow. The phone rule would have the worse form of that today, since it shrinks by 30 each time, so I do not see this as a reason to avoid the minimum.

Tests should pin the portrait widths on both sides of the limit for a non-phone idiom: 768 gives 768, 815 gives 815 and 1000 gives 815. For phones, 390 should give 360 and 20 should give 0. A square view, such as 700 by 700, belongs to the portrait side because the comparison is strict, so a tablet should get 700 there. It is also worth checking that a pass of 0 or -1 after a good one leaves all four width requests unchanged, and that in every sized case each frame has the same width as its carousel.

@@ -1,6 +1,7 @@
 /*
  * Hosts the learning center screen for one technique. The constructor builds its view model. Size
- * changes resize the two carousels and their frames. The Loaded handler runs once: it sets tile
+ * changes resize the two carousels and their frames to fit the width of the view, and passes
+ * without a real width are ignored. The Loaded handler runs once: it sets tile
  * visibility, filters techniques by machine type, sets visibility again and publishes coach marks.
  * HandleTiles switches between the tile grid and the technique view using the view model's
  * child-view and docked-title flags.
@@ -24,7 +25,22 @@
     /// Loaded fires again.
     /// </summary>
     private bool _hasLoaded = false;
-    private double _carouselWidth = 815; // To store the width of image in the carousel.
+
+    /// <summary>
+    /// Widest the carousels get in portrait on anything but a phone. A narrower view gets
+    /// carousels of its own width.
+    /// </summary>
+    private const double MaxPortraitCarouselWidth = 815;
+
+    /// <summary>
+    /// Space taken off the view width on phones in portrait, half of it on each side.
+    /// </summary>
+    private const double PhonePortraitMargin = 30;
+
+    /// <summary>
+    /// Width last given to the carousels and their frames.
+    /// </summary>
+    private double _carouselWidth = MaxPortraitCarouselWidth;
 
 
     public LearningCenterHome(int technique)
@@ -39,33 +55,54 @@
     {
         base.OnSizeAllocated(width, height);
 
+        // A pass without a real width gives nothing to fit the carousels to, so they keep the
+        // width they already have.
+        if (width <= 0)
+            return;
+
         // Check for the orientation change
         if (width > height)
         {
             // The user changed to landscape mode
-            _carouselWidth = (int)width;
-            TytorialCarousel.WidthRequest = width;
-            TytorialCarouselFrame.WidthRequest = width;
-
-            FabricChangeInstructionCarousel.WidthRequest = width;
-            FabricChangeInstructionCarouselFrame.WidthRequest = width;
+            ApplyCarouselWidth(width);
         }
         else
         {
             // The user changed to portarite mode
 
             // When the window size changes, we can adjust our sizes accordingly
-            var isHandset = DeviceInfo.Idiom == DeviceIdiom.Phone;
-            // On phones this leaves 15 units on each side, so a width of 390 gives 360. Other
-            // idioms in portrait use the fixed 815 whatever the width.
-            _carouselWidth = isHandset ? width - 30 : 815;
-
-            TytorialCarousel.WidthRequest = _carouselWidth;
-            TytorialCarouselFrame.WidthRequest = _carouselWidth;
-
-            FabricChangeInstructionCarousel.WidthRequest = _carouselWidth;
-            FabricChangeInstructionCarouselFrame.WidthRequest = _carouselWidth;
-        }
+            ApplyCarouselWidth(GetPortraitCarouselWidth(width));
+        }
+    }
+
+    /// <summary>
+    /// Works out the carousel width in portrait for a view of the given width.
+    /// </summary>
+    private static double GetPortraitCarouselWidth(double viewWidth)
+    {
+        var isHandset = DeviceInfo.Idiom == DeviceIdiom.Phone;
+
+        // On phones this leaves 15 units on each side, so a width of 390 gives 360. A view
+        // narrower than the margin gives 0 rather than a negative width.
+        if (isHandset)
+            return Math.Max(0, viewWidth - PhonePortraitMargin);
+
+        // Other idioms fill the view up to the maximum, so 768 gives 768 and 1000 gives 815.
+        return Math.Min(viewWidth, MaxPortraitCarouselWidth);
+    }
+
+    /// <summary>
+    /// Gives both carousels and their frames the same width and remembers it.
+    /// </summary>
+    private void ApplyCarouselWidth(double carouselWidth)
+    {
+        _carouselWidth = carouselWidth;
+
+        TytorialCarousel.WidthRequest = _carouselWidth;
+        TytorialCarouselFrame.WidthRequest = _carouselWidth;
+
+        FabricChangeInstructionCarousel.WidthRequest = _carouselWidth;
+        FabricChangeInstructionCarouselFrame.WidthRequest = _carouselWidth;
     }
 
     public new ContentViewModel? BindingContext
